The focus attachment store accepts any number of attachments under one focus key, of any combined size, so a caller that keeps saving new names or ever longer text grows the table without bound. A host should be able to choose, when it sets up the store, how many attachments a focus key may hold and how many characters of content they may hold together. A save that would go past either limit should fail with an InvalidOperationException and write nothing. Replacing an attachment must not count as another one, and an over-full focus key must still accept shorter replacements. With no limits chosen, saving stays unlimited.

SaveAsync looks up a row by tenant, focus key and name, then either adds an entity or updates the one it found, and finally calls SaveChangesAsync. Nothing between the lookup and the write considers how much the focus key already holds. The only thing the store is given is a context factory, so a host has no way to express a ceiling either. The content is text that goes straight into a database row, which makes unbounded growth a storage concern and not merely a matter of tidiness.

The limits belong to a tenant and focus key together, because that pair is what groups attachments. Two numbers cover the two ways a group grows: many small names, or a few names with very long text. A limit on a single attachment's length would miss the first case entirely and would only slow down the second, so I measure the count and the combined character length of the group.

I make both limits optional constructor parameters that default to null. The program registers the class as a singleton for IFocusAttachmentStore, by type, and the container fills optional parameters with their defaults when it has no service of that type, so that registration keeps working and gets an unlimited store. A host that wants limits can register the store through a factory delegate and pass the numbers. Adding parameters to SaveAsync would be worse: the method has to match the interface, and every caller would then have to know and repeat the policy.

The check has to sit after the lookup and before the branch. Only after the lookup do I know whether the save creates a row or replaces one, and I need the old text to work out how much the total would change. At that point nothing has been added to the context or altered on the entity, so throwing leaves the database as it was and the context is simply disposed. A check after SaveChangesAsync would need a transaction to undo the write.

The count applies only when no existing row is found. Suppose the count limit is 2 and the focus key holds "a" and "b". Today saving "c" stores a third row. With the limit, the stored count of 2 is already at the limit, so saving "c" throws. Saving "a" again is a replacement and never reaches the count query. With the same limit and only "a" stored, the count is 1 and "b" goes in.

The length check works on growth: the new text's length minus the old text's, or the whole new length for a new name. Take a total limit of 10 characters with "a" at 6 and "b" at 3. Today a new 4-character "c" is stored and the total becomes 13. Under the limit, 9 plus 4 is above 10 and the save throws. Replacing "a" with 7 characters adds 1, lands exactly on 10 and passes, since only a total above the limit is refused.

Growth of zero or less skips the length check, and this matters when a host introduces a limit over data that already exceeds it. If the focus key holds 50 characters and the limit is 10, shortening a 30-character attachment to 20 still leaves it over, yet refusing that save would block the very step that brings the total down. The same rule lets an empty new attachment through the length check, though it still counts towards the number of attachments.

The total comes from a sum of Content.Length evaluated by the database, so the stored texts are not all loaded just to be measured. Each length is widened to long before summing, because many large texts could exceed an int. One point still has to be checked against the provider in use: some databases ignore trailing spaces in their length function, so the stored total may differ slightly from what .NET counts for the incoming string.

Reading the totals and writing the row are separate steps. Two concurrent saves to the same focus key can both see room and both succeed, which leaves the group slightly over. Closing that gap would take a serializable transaction or a lock on every limited save, which seems too much for a ceiling meant to stop runaway growth, so I state the looseness in the documentation. When neither limit is set, no extra query runs and the new text's length is never even read, so unlimited saves cost what they do now.

Tests should pin the boundaries: reaching each limit exactly succeeds, one beyond it throws InvalidOperationException, and the rows afterwards are unchanged. They should also cover replacing a name at the count limit, shortening text while over the length limit, rows of another tenant or focus key not counting, and a store built with only the factory accepting everything.

@@ -1,8 +1,10 @@
 /*
  * Keeps text attachments in EF Core, each identified by tenant, focus key and name, with saving as
- * an upsert on that triple. Every method creates and disposes its own context from the factory, so
- * calls share no tracked state and may run in any order. Reads use no-tracking projections, so a
- * listing gets the content's character length without the content itself.
+ * an upsert on that triple. Every public method creates and disposes its own context from the
+ * factory, so calls share no tracked state and may run in any order. Reads use no-tracking
+ * projections, so a listing gets the content's character length without the content itself.
+ * A host may limit how many attachments, and how many characters in total, one focus key holds;
+ * a save that would go past a limit throws and writes nothing.
  */
 using ValraVan.Application.Abstractions.Focus;
 using ValraVan.Storage.EfCore.Entities;
@@ -11,9 +13,20 @@
 namespace ValraVan.Infrastructure.Attachments;
 
 /// <summary>
-/// <c>IFocusAttachmentStore</c> over EF Core.
+/// <c>IFocusAttachmentStore</c> over EF Core, with optional limits per tenant and focus key.
+/// Concurrent saves to one focus key may overshoot a limit slightly.
 /// </summary>
-public sealed class EfCoreFocusAttachmentStore(IDbContextFactory<ValraVan.Storage.EfCore.ValraVanDbContext> dbFactory)
+/// <param name="dbFactory">Creates the context that each call uses.</param>
+/// <param name="maxAttachments">
+/// Most attachments one focus key may hold, or null for no limit.
+/// </param>
+/// <param name="maxTotalLength">
+/// Most characters the attachments of one focus key may hold together, or null for no limit.
+/// </param>
+public sealed class EfCoreFocusAttachmentStore(
+    IDbContextFactory<ValraVan.Storage.EfCore.ValraVanDbContext> dbFactory,
+    int? maxAttachments = null,
+    long? maxTotalLength = null)
     : IFocusAttachmentStore
 {
     public async Task SaveAsync(string tenantId, string focusKey, string name, string contentType, string content, string? createdBy, CancellationToken ct = default)
@@ -25,6 +38,9 @@
         var existing = await db.FocusAttachments
             .FirstOrDefaultAsync(a => a.TenantId == tenantId && a.FocusKey == focusKey && a.Name == name, ct)
             .ConfigureAwait(false);
+
+        // Must run before the entity is changed, since it compares the old text with the new.
+        await EnsureWithinLimitsAsync(db, tenantId, focusKey, existing, content, ct).ConfigureAwait(false);
 
         if (existing is null)
         {
@@ -51,6 +67,32 @@
         }
 
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    private async Task EnsureWithinLimitsAsync(ValraVan.Storage.EfCore.ValraVanDbContext db, string tenantId, string focusKey, FocusAttachmentEntity? existing, string content, CancellationToken ct)
+    {
+        var stored = db.FocusAttachments.Where(a => a.TenantId == tenantId && a.FocusKey == focusKey);
+
+        // Replacing an attachment does not change the count, so only a new name is checked.
+        if (maxAttachments is { } countLimit && existing is null
+            && await stored.CountAsync(ct).ConfigureAwait(false) >= countLimit)
+        {
+            throw new InvalidOperationException(
+                $"Focus '{focusKey}' may hold at most {countLimit} attachments.");
+        }
+
+        if (maxTotalLength is { } lengthLimit)
+        {
+            // Text that does not grow always passes, so a focus key already over the limit can
+            // still be trimmed.
+            var growth = content.Length - (existing?.Content.Length ?? 0);
+            if (growth > 0
+                && await stored.SumAsync(a => (long)a.Content.Length, ct).ConfigureAwait(false) + growth > lengthLimit)
+            {
+                throw new InvalidOperationException(
+                    $"Attachments of focus '{focusKey}' may hold at most {lengthLimit} characters in total.");
+            }
+        }
     }
 
     public async Task<IReadOnlyList<FocusAttachmentMetadata>> ListAsync(string tenantId, string focusKey, CancellationToken ct = default)
